The route view maps each end of the route (From or To) to its pair of child controls in two separate places. The destination fill uses a switch over the direction, and the visibility update has its own if/else. Each copy names the same four controls, so adding or renaming one means touching both, and they can drift apart. One copy could fill one control while the other shows a different one.

I want each end's pair of controls chosen in exactly one place, and the fill and visibility driven from that one choice. What users see must stay exactly as it is today.

When DestinationFrom or DestinationTo changes, OnPropertyChanged calls InitializeDestination with the new model and a Direction. InitializeDestination then decides twice which controls belong to that end.

The first decision is a switch with a From case and a To case. Each case holds the same inner if/else on DestinationType.Junction and differs only in the control names: RouteFromStreets or RouteFrom against RouteToStreets or RouteTo. The second decision is in SetVisibility, which gets the type and the direction and repeats the From/To split as an if/else. There, each branch sets IsVisible on the location control to "not a junction" and on the street control to "is a junction". So the direction-to-controls mapping is written out twice, and the junction test is evaluated in four branches.

The weakness is that nothing ties the two mappings together. The switch matches From and To explicitly. SetVisibility treats everything that is not From as To. If someone later swaps a control in one mapping, the filled control and the shown control can differ. That end would then show an empty or stale control while the freshly filled one stays hidden.

I want the mapping from Direction to controls in one place. I will add two small private methods. GetLocationControl returns RouteFrom for Direction.From and RouteTo otherwise. GetJunctionControl returns RouteFromStreets or RouteToStreets the same way. Both use the "From, else To" shape that SetVisibility already uses, so the selection reads the same as the visibility code it replaces. InitializeDestination fetches both controls once and computes isJunction once. It then calls SetJunctionBasedDestination or SetLocationBasedDestination with the matching control and sets the two IsVisible flags directly. SetVisibility has no other job, so it goes away.

I considered keeping SetVisibility with the two controls as parameters. That would still be a method whose whole body is two assignments, which is clearer inline next to the fill that uses the same controls. I also considered a single method returning both controls as a tuple. Two separately typed getters are simpler, because RoundedButtonWithLabel and StreetIconLabelDisplay are different types, and each fill method takes exactly one of them. Moving the SetAccessibilityText calls out of the two fill methods is a separate duplication. It would also change when the help text is set relative to the junction's Road access, which can throw. I leave that alone.

Behaviour has to stay identical, so I compare the order of effects. Today a non-null destination is filled first and the visibility flags are set afterwards, location control before street control. The new lines keep that order. The null check still returns before anything is selected or touched. The getters have no side effects, so calling them for a destination that ends up using only one of the two controls changes nothing observable. The switch had no default case, but Direction is a private enum with only From and To. The "From, else To" selection therefore covers exactly the values that can occur, just as SetVisibility already did.

Take DestinationTo as a junction. Today the switch enters the To case and calls SetJunctionBasedDestination with RouteToStreets. SetVisibility then takes its else branch, so RouteTo.IsVisible becomes false and RouteToStreets.IsVisible becomes true. With the new lines, GetJunctionControl(Direction.To) yields RouteToStreets and isJunction is true. The same fill runs, RouteTo.IsVisible is set to false and RouteToStreets.IsVisible to true.

Now take DestinationFrom as any non-junction type. Today the From case calls SetLocationBasedDestination with RouteFrom. SetVisibility makes RouteFrom visible and RouteFromStreets hidden. With the new lines, GetLocationControl(Direction.From) gives RouteFrom and isJunction is false. The fill and both flags come out the same.

Nothing else in the class depends on SetVisibility; it is private. The TextColor branch of OnPropertyChanged still writes all four controls by name. That is deliberate, since the colour must reach the hidden control too, so I leave it. The comment on the Direction enum says it selects which pair of controls an update targets. I adjust it to point at the two getters as the place where that mapping lives. The comment above the visibility lines still holds and moves along with them.

A test should pin down four cases. A junction and a non-junction destination are each set on both ends, and each case checks which control received the truncated name and which control of that end is visible. A further test sets From as a junction and then To as a location, and checks that the From controls keep their text and visibility. A null destination on either end must leave both of its controls exactly as they were.

@@ -206,6 +206,22 @@
         }
 
         /// <summary>
+        /// Returns the street-sign control that shows a junction destination for the given end.
+        /// </summary>
+        private StreetIconLabelDisplay GetJunctionControl(Direction direction)
+        {
+            return direction == Direction.From ? RouteFromStreets : RouteToStreets;
+        }
+
+        /// <summary>
+        /// Returns the rounded button that shows any non-junction destination for the given end.
+        /// </summary>
+        private RoundedButtonWithLabel GetLocationControl(Direction direction)
+        {
+            return direction == Direction.From ? RouteFrom : RouteTo;
+        }
+
+        /// <summary>
         /// Fills either the From or the To column from one destination; the direction only selects
         /// which pair of controls is written.
         /// </summary>
@@ -218,32 +234,21 @@
                 return;
             }
 
-            switch (direction)
-            {
-                case Direction.From:
-                    if (destination.Type == DestinationType.Junction)
-                    {
-                        SetJunctionBasedDestination(destination, RouteFromStreets);
-                    }
-                    else
-                    {
-                        SetLocationBasedDestination(destination, RouteFrom);
-                    }
-                    break;
-                case Direction.To:
-                    if (destination.Type == DestinationType.Junction)
-                    {
-                        SetJunctionBasedDestination(destination, RouteToStreets);
-                    }
-                    else
-                    {
-                        SetLocationBasedDestination(destination, RouteTo);
-                    }
-                    break;
+            var locationControl = GetLocationControl(direction);
+            var junctionControl = GetJunctionControl(direction);
+            var isJunction = destination.Type == DestinationType.Junction;
+            if (isJunction)
+            {
+                SetJunctionBasedDestination(destination, junctionControl);
+            }
+            else
+            {
+                SetLocationBasedDestination(destination, locationControl);
             }
             // Visibility of each column follows the type of its own destination, so each end
-            // shows its own icon or road sign.
-            SetVisibility(destination.Type, direction);
+            // shows its own icon or road sign: exactly one of its two controls is visible.
+            locationControl.IsVisible = !isJunction;
+            junctionControl.IsVisible = isJunction;
         }
 
         /// <summary>
@@ -303,25 +308,9 @@
             control.IconSource = destination.ImageSource;
         }
 
-        private void SetVisibility(DestinationType type, Direction direction)
-        {
-            // Within each end exactly one of the two controls is visible: the street control for a
-            // junction, the rounded button for any other type.
-            if (direction == Direction.From)
-            {
-                RouteFrom.IsVisible = type != DestinationType.Junction;
-                RouteFromStreets.IsVisible = type == DestinationType.Junction;
-            }
-            else
-            {
-                RouteTo.IsVisible = type != DestinationType.Junction;
-                RouteToStreets.IsVisible = type == DestinationType.Junction;
-            }
-        }
-
-        /// <summary>
-        /// Selects which end of the route, and so which pair of controls, a destination update
-        /// targets.
+        /// <summary>
+        /// Selects which end of the route a destination update targets; GetLocationControl and
+        /// GetJunctionControl map it to that end's pair of controls.
         /// </summary>
         private enum Direction
         {
